Counting the combined threat totals and the mobile threat totals temporarily changes the report type on the request object the caller passed in. If the second query fails, the caller gets its request back with a different report type than it set, so anything that reads or reuses that request afterwards works on the wrong report. The request should always come back with its own type, and the failure should still reach the caller.

Both combined totals work by changing the caller's own object. The first sets reportCreation.ReportType to FileThreats, builds and counts the second query, and then assigns oldReportType back. The mobile one does the same with MobileThreat and then assigns MobileThreats. In each case the restoring assignment is an ordinary statement after a query build and a count over database rows, so it only runs when both succeed. Any exception from GetReportQuery.Get or GetModelFromQuery skips it, and the request leaves the method with the temporary type. The comment in the first case even admits this.

Take a request whose type is NotQuarantinedThreat, where the second count hits a database timeout. Today the exception propagates and reportCreation.ReportType reads FileThreats afterwards. A MobileThreats request failing at the same point ends up as MobileThreat. With the restore guaranteed, the same failures leave NotQuarantinedThreat and MobileThreats respectively, and the same exception still propagates. A run that succeeds is not affected: 3 threat rows plus 5 file-threat rows still give 8.

This matters because the object outlives the call. The exporter and the reporter both hand their reportCreation to GetTotal, and the reporter also reads other properties of it. If either of them, or something above them, catches the exception and then retries, reports the type or saves it, it would be working with a value nobody chose. Whether such a handler exists still has to be checked, but a counting method should not leave that trap behind in any case.

I want a try/finally around the second build and count in each case, with the restoring assignment in the finally. Building the second query from a separate copy of the request would avoid touching the caller's object at all, but it means copying every property the query builder might read, and a property added later could be missed silently. A shared helper that takes a delegate is also possible, but the two halves differ: one passes userId and a filter value, the other passes neither, so it would hide more than it saves. I keep the count inside the try along with the build, so the type stays switched for exactly the same calls as now. There is no catch, because swallowing the error or returning a partial count would be worse than failing. The accumulated count is declared before the try, so the return can stay after it.

The comment saying the object keeps FileThreats after a throw becomes false and has to be reworded. The object is still switched while the call runs, so sharing it between concurrent calls remains unsafe; that is a separate matter. A test should make the second query fail for Threats, NotQuarantinedThreat and MobileThreats, and assert that the exception surfaces and that ReportType equals the value passed in. One successful run per case should pin down the summed count and the restored type.

@@ -45,17 +45,22 @@
                 var oldReportType = reportCreation.ReportType;
                 
                 // The report type is changed on the caller's object so the query builder produces
-                // the file-threat query; it is put back afterwards. If a call in between throws,
-                // the caller's object keeps FileThreats.
+                // the file-threat query; it is put back afterwards, even if a call in between
+                // throws.
                 reportCreation.ReportType = ReportType.FileThreats;
                 
-                // Only the file-threat half receives userId; the threat half is built without it.
-                var quarantineQuery = GetReportQuery.Get<string>(reportCreation, dbContext, userId);
-                
-                thrCount += dbContext.Database.GetModelFromQuery<ThreatDto>(quarantineQuery, reportCreation.ReportByFilter?.FilterValue ?? string.Empty).Count();
-                
-                //Restore copy
-                reportCreation.ReportType = oldReportType;
+                try
+                {
+                    // Only the file-threat half receives userId; the threat half is built without it.
+                    var quarantineQuery = GetReportQuery.Get<string>(reportCreation, dbContext, userId);
+                    
+                    thrCount += dbContext.Database.GetModelFromQuery<ThreatDto>(quarantineQuery, reportCreation.ReportByFilter?.FilterValue ?? string.Empty).Count();
+                }
+                finally
+                {
+                    //Restore copy
+                    reportCreation.ReportType = oldReportType;
+                }
                 
                 // For example, 3 threat rows plus 5 file-threat rows return 8.
                 return Task.FromResult(thrCount);
@@ -70,12 +75,18 @@
 
                 reportCreation.ReportType = ReportType.MobileThreat;
 
-                var mobileQuarantineQuery = GetReportQuery.Get<string>(reportCreation, dbContext);
-
-                mobileThrCount += dbContext.Database.GetModelFromQuery<ThreatDto>(mobileQuarantineQuery).Count();
-
-                // The type is set back to the value this case was entered with.
-                reportCreation.ReportType = ReportType.MobileThreats;
+                try
+                {
+                    var mobileQuarantineQuery = GetReportQuery.Get<string>(reportCreation, dbContext);
+
+                    mobileThrCount += dbContext.Database.GetModelFromQuery<ThreatDto>(mobileQuarantineQuery).Count();
+                }
+                finally
+                {
+                    // The type is set back to the value this case was entered with, even if the
+                    // second query fails.
+                    reportCreation.ReportType = ReportType.MobileThreats;
+                }
 
                 return Task.FromResult(mobileThrCount);
             }
